The trade contract keeps a hand-written list of the derived request and response types WCF may carry. Each new derived type has to be repeated there, and forgetting it only shows when a call fails at run time. Make deriving from the request or response base in that assembly enough. Types carried today, operation names and signatures must stay. Derived classes not listed today becoming known and appearing in published metadata is accepted.

The contract is written in terms of base types: Query, for one, returns PosB2CResponse. DataContractSerializer refuses a runtime type that is neither the declared one nor a known one, so seven ServiceKnownType attributes sit on the interface, each naming one derived class. The header comment admits the cost: a new derived type must be added there. That repeats a fact the class declaration already states, and the compiler has no way to notice when the two disagree.

ServiceKnownType also accepts a method name and a declaring type, and WCF then asks that static method for the types. I use that form, with a small internal class beside the interface that walks the assembly holding PosB2CResponse and yields every concrete class derived from PosB2CRequest or PosB2CResponse. Moving the same seven names into an array behind such a method would be safer in a narrow sense, but it would leave the double bookkeeping where it is. The attributes have to go completely, because WCF does not accept the method form alongside the plain type form on one contract.

Take PosB2CQueryResponse, which the business class already casts a Query result to. Today it is known because an attribute names it; afterwards it is known because it derives from PosB2CResponse. Now take a hypothetical PosB2CCloseResponse deriving from the same base. Today it compiles, an operation can return it, and serialization of the reply fails because it is not among the seven. With the lookup it is yielded and can be sent with no change to the contract. A class that derives from neither base is skipped.

Abstract classes are left out because no instance can have that exact runtime type, and open generic classes because they cannot serve as known types. The lookup rests on the seven current types deriving from one of the two bases and living in the same assembly as PosB2CResponse. Their names and the way the contract uses them make that very probable, but it should be checked before merging. The accepted side effect is that a derived class absent from the list today becomes known as well and shows up in the metadata. Such a class must therefore be one the serializer can handle, or opening the service could fail. The operations keep their names, parameters and return types, so PosB2CTradeBusiness needs no change.

The header comment has to change too, since its instruction to extend the list would be false. A test should call GetKnownTypes with null, which is harmless because the provider argument is unused, and assert that all seven present types come back while PosB2CRequest and PosB2CResponse themselves do not; IsSubclassOf is false for a type compared with itself, and the bases are already known from the signatures. A second test should build a ContractDescription for the interface, so that a misspelt method name, which is only a string to the compiler, is caught before deployment.

@@ -1,21 +1,19 @@
 /*
  * Declares the WCF contract for terminal activation, barcode payment, reversal, void, refund and
- * query. Every operation returns the PosB2CResponse base type. The derived types listed with
- * ServiceKnownType are what let DataContractSerializer send them, so a new derived type must be
- * added there. Amounts in the flat forms are int.
+ * query. Every operation returns the PosB2CResponse base type. DataContractSerializer sends only
+ * the derived types it is told about. PosB2CKnownTypes finds them, so a new derived type needs no
+ * entry here as long as it lives in the assembly of PosB2CResponse. Amounts in the flat forms
+ * are int.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 
 namespace tordenia.UmsService.PosB2C
 {
     [ServiceContract]
-    [ServiceKnownType(typeof (PosB2CPayRequest))]
-    [ServiceKnownType(typeof (PosB2CPayResponse))]
-    [ServiceKnownType(typeof (PosB2CVoidPaymentResponse))]
-    [ServiceKnownType(typeof (PosB2CQueryRequest))]
-    [ServiceKnownType(typeof (PosB2CQueryResponse))]
-    [ServiceKnownType(typeof (PosB2CRefundRequest))]
-    [ServiceKnownType(typeof (PosB2CRefundResponse))]
+    [ServiceKnownType("GetKnownTypes", typeof (PosB2CKnownTypes))]
     public interface PosB2CTradeService
     {
       
@@ -84,4 +82,22 @@
         PosB2CResponse Query(string appId, string merchantCode, string terminalCode, string merchantOrderId, string originalOrderId);
     }
 
+    /// <summary>
+    /// Supplies the known types of PosB2CTradeService. WCF calls GetKnownTypes by its name.
+    /// </summary>
+    internal static class PosB2CKnownTypes
+    {
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            foreach (var type in typeof (PosB2CResponse).Assembly.GetTypes())
+            {
+                if (type.IsAbstract || type.ContainsGenericParameters)
+                    continue;
+
+                if (type.IsSubclassOf(typeof (PosB2CRequest)) || type.IsSubclassOf(typeof (PosB2CResponse)))
+                    yield return type;
+            }
+        }
+    }
+
 }
